A planned attack step that comes due after the unit has spent all its action points still asks for an attack command, while a planned move step in the same situation correctly gives nothing. An attack step should also be dropped once the unit has no action points left.

Plans are chains of steps, and a common chain is a move followed by an attack on a chosen target. The move step is rechecked when it comes due: it returns null when the source is missing, dead, unable to move, or when `source.HasActionPoint` is false. The attack step checks that the source exists, `CanAttack` and `IsAlive`, and that the target is alive and not hidden. It never checks `HasActionPoint`. So when the move before it uses the unit's last action point, the attack step still calls `source.GetAttackCommand(target)` and hands the result on as if the unit could act.

Take a unit with one action point that moves toward a kill target and then reaches its chained attack step. The target is still alive and visible, and `CanAttack` is probably true, because it most likely describes the unit's ability rather than its remaining points. The present lines then return whatever `GetAttackCommand` builds. That is a command the unit cannot pay for, and it takes the place of the null that tells the planner the step no longer applies. With the new lines, `HasActionPoint` is false, so the step returns null, exactly as a move step would at that point.

I add the action-point test as its own guard right after the source checks. This mirrors the move step, so both kinds of step reject a spent unit in the same way. I considered leaving the test to `GetAttackCommand`, but that would depend on code elsewhere that I would first have to check. It would also leave the two step kinds inconsistent. The comment on the attack step lists every case that yields null, so I extend it to cover missing action points. I also widen the file's header so it says the recheck includes action points. A simple stored command is still returned as is.

Nothing changes for a unit that still has points: the same checks run in the same order and the result of `GetAttackCommand` is passed through. A test should build an attack step for a live, able source whose `HasActionPoint` is false and assert that the result is null. A second test should show that with points left the step still returns the attack command.

@@ -2,7 +2,7 @@
  * Represents AI plans as linked chains of steps, each holding an optional NextCommand. GetCommand
  * is called when a step comes due and yields the concrete command at that moment. A stored command
  * is returned as is, while an attack or a move is first rechecked against the unit's current
- * state, giving null when the step no longer applies.
+ * state, including whether it still has action points, giving null when the step no longer applies.
  */
 namespace Evrino.MadDogs.Game.Ai
 {
@@ -50,10 +50,14 @@
 
         public override Command GetCommand()
         {
-            // Null when the source is missing, dead or unable to attack, or when the target has
-            // died or become hidden; otherwise the first command from GetAttackCommand, which may
-            // itself be null.
+            // Null when the source is missing, dead, unable to attack or out of action points, or
+            // when the target has died or become hidden; otherwise the first command from
+            // GetAttackCommand, which may itself be null.
             if (source == null || !source.CanAttack || !source.IsAlive)
+            {
+                return null;
+            }
+            if (!source.HasActionPoint)
             {
                 return null;
             }
